The value palettes of the Auroras, BrushedMetal, Paper, RedCarbon and WorldCyberSpace themes do not run in one direction. Inside each of them the step colours differ only in the last two hex digits, yet those digits rise and fall along the value range, so values far apart get nearly the same colour and a reader cannot tell higher from lower. Each of these palettes should go steadily from one end of its shades to the other. The set of colours, the number of steps and the value limits must stay as they are. Charts using these themes will look different.

The five palettes have the same form. Each has MinValue 0 and a list of steps, and each step pairs a colour with the MaxValue where it ends. A comment in the WorldCyberSpace steps gives the reading rule: the first step covers 0 up to 1, and every later step picks up where the previous one stops. The order of colours along the limits is therefore the whole meaning of the palette. The limits rise properly; the colours do not follow them.

The cause is easy to see once the strings are compared. Within one palette the first four digits never change: 6d00 in Auroras and BrushedMetal, 9d00 in Paper, b000 in RedCarbon and 5d00 in WorldCyberSpace. Only the last pair varies. I read these as ordinary red, green, blue strings, so the last pair is probably the blue channel. With a single channel in play, the palette is a one-dimensional ramp, and a ramp that turns back on itself is ambiguous.

Auroras shows it clearly. Its last pairs run da, d0, ee, e4, d2, cc, ca, c4, fa, or 218, 208, 238, 228, 210, 204, 202, 196, 250. The sequence changes direction three times. BrushedMetal is worse with four turns, Paper and RedCarbon have two each, and WorldCyberSpace has one.

Take two values in Auroras. A value of 5 falls in the step that ends at 10 and gets 6d00d0, while a value of 50 falls in the step that ends at 55 and gets 6d00d2. The two differ by 2 out of 255 in one channel, which nobody can separate by eye. A value of 20, between them, gets 6d00ee, which is far from both. Anyone reading the chart would take 5 and 50 as equal and 20 as the outlier.

With the colours put in order, the same values read correctly. The value 5 gets 6d00ca, 20 gets 6d00cc, 50 keeps 6d00d2, and 60, which has 6d00cc today, gets 6d00da. The channel goes 202, 204, 210, 218 as the value grows. Some neighbouring steps are still close together, but close colours now mean close values.

RedCarbon gives a second example with wider gaps. Today 10 maps to b00040, 70 to b00022 and 90 to b00048, so the channel reads 64, 34, 72. The low and the high value sit near each other, and the value between them lies at the opposite extreme. Afterwards the three map to b00034, b00040 and b00048, or 52, 64, 72.

The direction of each ramp has to be chosen, and I take it from the palette itself by comparing its first colour with its last. Auroras goes from da to fa and RedCarbon from 3a to 48, so those two ascend. BrushedMetal goes from b6 to a6, Paper from 92 to 7e and WorldCyberSpace from ca to c4, so those three descend. This keeps whatever overall tendency each palette already has. Forcing all five to ascend would be more uniform, but it would turn three of them round for no reason that the data gives.

I considered keeping the first and last colours fixed and arranging only what lies between. That does not work with the present colours. In Auroras the first step holds da, while five other shades are below it, so nothing steady can start there and end at fa. The lightest or darkest member has to move to the end. Auroras, Paper, RedCarbon and WorldCyberSpace keep their last colour under this rule, and only BrushedMetal changes both ends, from b6 to ca and from a6 to a2.

The other option is to pick new, evenly spaced shades. That would give better contrast, since in WorldCyberSpace cc and ce are only 2 apart. But it means inventing colours, which is a design decision and goes beyond correcting the order. Reusing exactly the existing strings keeps each theme's tint, and it makes the result checkable: each palette holds the same colours as before, merely against other limits.

The limits stay where they are, including the one in Paper that ends at 110 while the other four end at 100. It looks odd, but it does not affect direction, and moving it would change which values the top step covers. The short first step from 0 to 1 stays for the same reason. I do not want two kinds of visible change mixed here.

It does not matter much whether the palette is drawn as flat bands or blended between steps. With flat bands the ambiguity is between separate steps. With blending, each turn makes the colour pass again through shades it has already shown, so the same exact colour would stand for several values. A one-way sequence removes both forms. I expect the drawing code to take the list in order, and nothing about the list's shape, length or limits changes for it.

Code that picks a step by its position and expects a particular colour there would notice the difference. I think that is unlikely for theme presets, but a search for uses of CustomPalette is worth doing before this goes in. Charts with these themes will look different wherever the palette is applied, and saved reference images that include them would need to be taken again.

The reason for the order also has to be written down, because hex strings that differ by a few digits do not show a mistake at a glance. Each of the five lists gets a short comment naming its direction, and the general description of the themes states the rule once. In WorldCyberSpace the existing remark about how steps join stays, since it is still true and explains why the order matters.

A test should read the five palettes and check that the blue part of the step colours is strictly increasing for Auroras and RedCarbon and strictly decreasing for BrushedMetal, Paper and WorldCyberSpace, with red and green constant. Strictness is safe because no palette repeats a colour. It should also pin the MaxValue sequences, for example 1, 10, 25, 40, 55, 70, 80, 90, 100 for Auroras and 1, 10, 30, 50, 70, 90, 110 for Paper. Together those checks catch both a colour out of place and a limit moved by accident.

@@ -608,8 +608,12 @@
         /// Each theme below is an instance field built with an object initializer. Every chart gets
         /// its own ThemeBasics, palette and step list, so changing one chart's theme does not touch
         /// another chart. Properties an initializer leaves unset keep whatever ThemeBasics gives
-        /// them by default. Here the custom palette runs from MinValue 0 through six steps with
-        /// MaxValue 1, 20, 35, 50, 80 and 100, and customPaletteSteps holds three HSVA colours.
+        /// them by default. Where the step colours of a custom palette differ only in the last two
+        /// hex digits, the steps are ordered so that those digits move in one direction from the
+        /// first step to the last. A shade then stands for one part of the value range and does not
+        /// come back further up. Here the custom palette runs from MinValue 0 through six steps
+        /// with MaxValue 1, 20, 35, 50, 80 and 100, and customPaletteSteps holds three HSVA
+        /// colours.
         /// </summary>
         internal LanneRen.ThemeBasics RedMagmaTheme = new LanneRen.ThemeBasics
         {
@@ -757,14 +761,18 @@
                 MinValue = 0,
                 Steps = new System.Collections.Generic.List<ElvaRo.WinForms.Charting.Colorings.PaletteStep>
                 {
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00da"), MaxValue = 1 },
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00d0"), MaxValue = 10},
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00ee"), MaxValue = 25},
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00e4"), MaxValue = 40 },
+                    // The colours differ only in the last two hex digits. Those digits rise with
+                    // every step, from c4 to fa, so a higher value never gets a shade that already
+                    // stands for a lower one. Keep that order when a step is added or a colour is
+                    // replaced.
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00c4"), MaxValue = 1 },
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00ca"), MaxValue = 10},
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00cc"), MaxValue = 25},
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00d0"), MaxValue = 40 },
                     new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00d2"), MaxValue = 55   },
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00cc"), MaxValue = 70   },
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00ca"), MaxValue = 80 },
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00c4"), MaxValue = 90 },
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00da"), MaxValue = 70   },
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00e4"), MaxValue = 80 },
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00ee"), MaxValue = 90 },
                     new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00fa"), MaxValue = 100 },
                 },
             }
@@ -801,16 +809,20 @@
                 MinValue = 0,
                 Steps = new System.Collections.Generic.List<ElvaRo.WinForms.Charting.Colorings.PaletteStep>
                 {
-                  new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00b6"), MaxValue = 1 },
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00b0"), MaxValue = 20},
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00be"), MaxValue = 30},
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00b4"),MaxValue = 40 },
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00a2"),MaxValue = 50   },
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00ca"),MaxValue = 60   },
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00c8"),MaxValue = 70 },
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00c4"),MaxValue = 80 },
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00aa"),MaxValue = 90 },
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00a6"),MaxValue = 100 },
+                    // The colours differ only in the last two hex digits. Those digits fall with
+                    // every step, from ca to a2, so a higher value never gets a shade that already
+                    // stands for a lower one. Keep that order when a step is added or a colour is
+                    // replaced.
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00ca"), MaxValue = 1 },
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00c8"), MaxValue = 20},
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00c4"), MaxValue = 30},
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00be"),MaxValue = 40 },
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00b6"),MaxValue = 50   },
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00b4"),MaxValue = 60   },
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00b0"),MaxValue = 70 },
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00aa"),MaxValue = 80 },
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00a6"),MaxValue = 90 },
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("6d00a2"),MaxValue = 100 },
                 },
             }
         };
@@ -853,10 +865,14 @@
                 MinValue = 0,
                 Steps = new System.Collections.Generic.List<ElvaRo.WinForms.Charting.Colorings.PaletteStep>
                 {
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color = ChartTools.ConvertFromString("9d0092"), MaxValue = 1 },
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("9d0090"),MaxValue = 10},
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("9d00a6"),MaxValue = 30},
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("9d009c"),MaxValue = 50 },
+                    // The colours differ only in the last two hex digits. Those digits fall with
+                    // every step, from a6 to 7e, so a higher value never gets a shade that already
+                    // stands for a lower one. Keep that order when a step is added or a colour is
+                    // replaced.
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color = ChartTools.ConvertFromString("9d00a6"), MaxValue = 1 },
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("9d009c"),MaxValue = 10},
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("9d0092"),MaxValue = 30},
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("9d0090"),MaxValue = 50 },
                     new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("9d008a"), MaxValue = 70},
                     new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("9d0084"),MaxValue = 90 },
                     new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("9d007e"), MaxValue = 110},
@@ -904,11 +920,15 @@
                 MinValue = 0,
                 Steps = new System.Collections.Generic.List<ElvaRo.WinForms.Charting.Colorings.PaletteStep>
                 {
-                  new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("b0003a"), MaxValue = 1 },
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("b00040"), MaxValue = 20},
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("b0003e"), MaxValue = 40},
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("b00034"),MaxValue = 60 },
-                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("b00022"),MaxValue = 80   },
+                    // The colours differ only in the last two hex digits. Those digits rise with
+                    // every step, from 22 to 48, so a higher value never gets a shade that already
+                    // stands for a lower one. Keep that order when a step is added or a colour is
+                    // replaced.
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("b00022"), MaxValue = 1 },
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("b00034"), MaxValue = 20},
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("b0003a"), MaxValue = 40},
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("b0003e"),MaxValue = 60 },
+                    new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("b00040"),MaxValue = 80   },
                     new ElvaRo.WinForms.Charting.Colorings.PaletteStep(){ Color=ChartTools.ConvertFromString("b00048"),MaxValue = 100 },
                 },
             },
@@ -958,27 +978,31 @@
                     {
                      // The first step covers values from the palette's MinValue 0 up to MaxValue
                      // 1. Each later step picks up from the previous step's MaxValue.
-                     Color = ChartTools.ConvertFromString("5d00ca"),
+                     // The colours differ only in the last two hex digits. Those digits fall with
+                     // every step, from da to c4, so a higher value never gets a shade that already
+                     // stands for a lower one. Keep that order when a step is added or a colour is
+                     // replaced.
+                     Color = ChartTools.ConvertFromString("5d00da"),
                      MaxValue = 1
                     },
                     new ElvaRo.WinForms.Charting.Colorings.PaletteStep
                     {
-                     Color = ChartTools.ConvertFromString("5d00cc"),
+                     Color = ChartTools.ConvertFromString("5d00d0"),
                      MaxValue = 20
                     },
                     new ElvaRo.WinForms.Charting.Colorings.PaletteStep
                     {
-                     Color = ChartTools.ConvertFromString("5d00da"),
+                     Color = ChartTools.ConvertFromString("5d00ce"),
                      MaxValue = 40
                     },
                     new ElvaRo.WinForms.Charting.Colorings.PaletteStep
                     {
-                     Color = ChartTools.ConvertFromString("5d00d0"),
+                     Color = ChartTools.ConvertFromString("5d00cc"),
                      MaxValue = 60
                     },
                     new ElvaRo.WinForms.Charting.Colorings.PaletteStep
                     {
-                     Color = ChartTools.ConvertFromString("5d00ce"),
+                     Color = ChartTools.ConvertFromString("5d00ca"),
                      MaxValue = 80
                     },
                     new ElvaRo.WinForms.Charting.Colorings.PaletteStep
